The parent replicator link never notices when the master it connected to goes away. Once one master has answered, LinkState reports Connected for the rest of the process. WebAPI keeps pointing at that master even if it is down and other masters are configured and reachable. As a result, log replication and real-time logs quietly target a dead server.

The link state should stay truthful over time. A master that stops answering should be noticed within a bounded delay, and the stream should fall back to another configured master. A disposed stream should no longer report itself as connected.

Today `Connect` walks the master list from `_Config.GetMasterAddressesList()`. It builds a `WebAPI` per master and probes it with `GetHttpClient()`, treating a `WebException` as "unreachable". The first master that answers becomes `WebAPI`, and `_LinkState` becomes `Connected`. The `LinkState` getter only calls `Connect` again while `_LinkState` is not `Connected`. Nothing ever moves `_LinkState` back to `None`, so after the first success the stream never looks at the network again.

The consequence reaches every user of the link. The log replicator gates its work on `(_Replicateur.LinkState & Connected)` and then calls `_Replicateur.WebAPI.GetHttpClient()`. The pipeline also goes straight to `WebAPI`. If the chosen master dies, both keep aiming at it, and `LinkState` still claims `Connected`.

Take masters A and B, both up at start. The constructor connects to A. Forty seconds later A goes down. Under the present lines, every read of `LinkState` returns `Connected` and `WebAPI` stays A forever, even though B would answer.

The probe already exists: `GetHttpClient()` wrapped in a `WebException` catch is how this class decides a master is alive. I reuse it for a periodic recheck instead of inventing another health signal.

Probing on every read would be too costly, because the replicator reads `LinkState` on each pass. So I remember the time of the last successful probe in `_LastLinkCheck` and only recheck when at least `LinkCheckInterval` (30 seconds) has passed. The getter keeps its current behaviour when not connected. When connected, it calls a new `CheckLink` only once that delay has elapsed.

`CheckLink` takes the `_Config` lock, the same lock `Connect` uses. Inside the lock it re-tests both conditions, so two threads that both saw an expired timestamp do not probe twice. If the probe succeeds, it refreshes `_LastLinkCheck`. If it fails, it logs a warning naming the lost master, drops `_LinkState` to `None` and calls `Connect`. `Monitor` locks are reentrant, so calling `Connect` while holding the lock is safe. Doing so keeps other readers from interleaving a half-finished failover.

For the failover order, a plain `Connect()` would start at the top of the list. In the example that means retrying A first and paying its timeout before reaching B. So `Connect` gains an optional `lostMaster` argument and runs two passes over the list. The first pass skips the master whose `ToString(false)` equals `lostMaster`. The second pass tries only that master.

With the default `null`, the test `(name == lostMaster) != (pass == 1)` lets every master through on pass 0 and none on pass 1. The constructor and the getter's reconnect therefore behave exactly as before. To know which master was lost, `Connect` records `_ConnectedMaster` (the same string it already logs) alongside `_LastLinkCheck` on success.

In the example, reading `LinkState` at the 40-second mark now probes A, catches the `WebException`, and tries B first. It connects to B with `WebAPI` replaced, and returns `Connected`. If B is down as well, pass 1 retries A. If A also fails, the read returns `None`. The next read then goes through the ordinary reconnect path, trying in list order. A read at 10 seconds does no network work at all.

One subtlety is `WebAPI` after a loss. `Connect` only assigns the fallback `WebAPI` when it is null. So if no master answers during failover, `WebAPI` stays the last connected master rather than the first in the list. I correct its doc comment to say so, and the `LinkState` comment to describe the recheck.

Disposal is the other place where the state lies. After `Dispose` the replicator and pipeline are gone, yet `LinkState` still reads `Connected`, and the tests expect the opposite. I set a `_Closed` flag and reset `_LinkState` to `None` at the end of `Dispose`. It goes at the end, not the start, because the replicator's and pipeline's own disposal may still read `LinkState` or `WebAPI` to flush. The getter returns `None` whenever `_Closed` is set, so a read after disposal does not try to reconnect.

Tests should cover several cases. A stream connected to a master that then stops answering should report `None` or switch masters once the interval has passed. The lost master should be retried last. Reads within the interval should not probe. A disposed stream should report something other than `Connected`.

@@ -27,19 +27,34 @@
         private Constantes.RepLinkStatus _LinkState;
 
         /// <summary>
-        /// L'API du maître connecté ; avant toute réponse, celle du premier maître.
+        /// Délai au-delà duquel une lecture de LinkState revérifie que le maître connecté répond encore.
+        /// </summary>
+        private static readonly TimeSpan LinkCheckInterval = TimeSpan.FromSeconds(30);
+        private DateTime _LastLinkCheck;
+        private string _ConnectedMaster;
+        private bool _Closed;
+
+        /// <summary>
+        /// L'API du maître connecté ; avant toute réponse, celle du premier maître ;
+        /// après la perte d'un maître et tant qu'aucun autre ne répond, celle du dernier maître connecté.
         /// </summary>
         public WebAPI WebAPI { get; private set; }
 
         /// <summary>
         /// Connecté dès qu'un maître a répondu ; tant qu'aucun n'a répondu, chaque lecture les réessaie.
+        /// Une fois connecté, une lecture revérifie le maître au plus toutes les LinkCheckInterval
+        /// et bascule sur un autre maître s'il ne répond plus. Après Dispose, toujours None.
         /// </summary>
         public Constantes.RepLinkStatus LinkState
         {
             get
             {
+                if (_Closed)
+                    return Constantes.RepLinkStatus.None;
                 if (_LinkState != Constantes.RepLinkStatus.Connected)
                     Connect();
+                else if (DateTime.UtcNow - _LastLinkCheck >= LinkCheckInterval)
+                    CheckLink();
                 return _LinkState;
             }
         }
@@ -52,27 +67,61 @@
             _LogsPipeline = new LogsPipeline(this);
         }
 
-        private void Connect()
+        /// <summary>
+        /// Essaie les maîtres dans l'ordre ; le maître perdu, s'il est donné, n'est réessayé qu'après tous les autres.
+        /// </summary>
+        private void Connect(string lostMaster = null)
         {
             lock (_Config)
-                foreach (var master in _Config.GetMasterAddressesList())
+                for (int pass = 0; pass < 2; pass++)
+                    foreach (var master in _Config.GetMasterAddressesList())
+                    {
+                        var name = master.ToString(false);
+                        if ((name == lostMaster) != (pass == 1))
+                            continue;
+                        var api = new WebAPI(master.Host, master.Port);
+                        if (WebAPI == null)
+                            WebAPI = api;
+                        try
+                        {
+                            api.GetHttpClient();
+                        }
+                        catch (WebException exp)
+                        {
+                            ULog.AppLog.Warning(exp, "Réplicateur maître {0} injoignable", name);
+                            continue;
+                        }
+                        WebAPI = api;
+                        _ConnectedMaster = name;
+                        _LastLinkCheck = DateTime.UtcNow;
+                        _LinkState = Constantes.RepLinkStatus.Connected;
+                        return;
+                    }
+        }
+
+        /// <summary>
+        /// Revérifie le maître connecté ; s'il ne répond plus, bascule sur les autres maîtres.
+        /// </summary>
+        private void CheckLink()
+        {
+            lock (_Config)
+            {
+                if (_LinkState != Constantes.RepLinkStatus.Connected
+                    || DateTime.UtcNow - _LastLinkCheck < LinkCheckInterval)
+                    return;
+                try
                 {
-                    var api = new WebAPI(master.Host, master.Port);
-                    if (WebAPI == null)
-                        WebAPI = api;
-                    try
-                    {
-                        api.GetHttpClient();
-                    }
-                    catch (WebException exp)
-                    {
-                        ULog.AppLog.Warning(exp, "Réplicateur maître {0} injoignable", master.ToString(false));
-                        continue;
-                    }
-                    WebAPI = api;
-                    _LinkState = Constantes.RepLinkStatus.Connected;
+                    WebAPI.GetHttpClient();
+                    _LastLinkCheck = DateTime.UtcNow;
                     return;
                 }
+                catch (WebException exp)
+                {
+                    ULog.AppLog.Warning(exp, "Réplicateur maître {0} perdu", _ConnectedMaster);
+                }
+                _LinkState = Constantes.RepLinkStatus.None;
+                Connect(_ConnectedMaster);
+            }
         }
 
         /// <summary>
@@ -94,6 +143,8 @@
             {
                 ULog.AppLog.Warning(exp, "Journaux temps réel non envoyés");
             }
+            _Closed = true;
+            _LinkState = Constantes.RepLinkStatus.None;
         }
     }
 }
